The value reader always reports exactly 40 progress units for a full pass over the dataset. A caller that runs several readers in sequence, such as reading both compare datasets or a read followed by a write, cannot split its progress bar differently. Callers should be able to choose the share of progress a pass reports, while existing callers keep getting 40.

Today the reader raises OnProgressIncrement once for every item it takes, skipped non-variable items included. The amount is the literal 40.0F divided by Dataset.VariableItemArray.Count, so one full pass always adds up to 40. The number lives only in that expression and in the comment beside it. The compare manager builds this reader for compare dataset 0 with read or write access, and for dataset 1 with read access. A caller that chains such passes, or mixes them with other work, probably has to fit its progress bar around the fixed 40 rather than choose the weighting itself.

I want the share to be a constructor argument. The existing five-argument constructor stays exactly as it is from the outside and chains to a new six-argument one, passing a private constant of 40.0F. The three existing construction sites therefore compile unchanged and still report 40 per pass. I prefer this to a settable property. A property could be changed in the middle of a run, while Start, Abort and the observer callbacks run under locks, and the share would then change partway through a pass. A value fixed at construction avoids that and needs no extra locking. I also expose it through a read-only ProgressShare property, so a caller that receives a reader can add up the total it should expect.

The new constructor rejects invalid values with ArgumentOutOfRangeException. A negative share would make the progress run backwards. I write the check as !(progressshare >= 0.0F) so that NaN is rejected as well, because a plain less-than test lets NaN through. Zero is allowed. It simply raises increments of 0, which is harmless, and I do not add a special case that suppresses the event. An empty dataset still needs no special handling: when Count is 0, the first ReadNextVariable call takes index 0, which is already >= Count, and it finishes with true before it reaches the division.

The only other place that changes is the increment itself. It becomes m_ProgressShare / Dataset.VariableItemArray.Count, and the comment above it has to describe the configured share instead of the fixed 40. Nothing else in the run changes: the order of events, the skipping of non-variable items by recursion, the finished event and the observer handling stay as they are.

Take eight items with the five-argument constructor. Each item adds 40 / 8 = 5, exactly as today, for a total of 40. With the new constructor and a share of 20, each of the eight items adds 2.5, for a total of 20. A test should check that the old constructor still sums to 40 and that a custom share sums to that share. It should also check that a negative value and NaN throw at construction, while zero is accepted.

@@ -25,10 +25,32 @@
         #region constructor, properties & private members
         
         public clsSDKValueReader(clsDataset dataset, clsConfiguration configuration, int comparedataset, IXPComponentManager componentmanager, enumSDKAccessType accesstype)
+            :this(dataset, configuration, comparedataset, componentmanager, accesstype, DefaultProgressShare) {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but lets the caller choose how much progress a full pass
+        /// reports in total. The share is fixed for the lifetime of the reader.
+        /// </summary>
+        public clsSDKValueReader(clsDataset dataset, clsConfiguration configuration, int comparedataset, IXPComponentManager componentmanager, enumSDKAccessType accesstype, float progressshare)
             :base(dataset, configuration, comparedataset) {
+            if (!(progressshare >= 0.0F)) {
+                throw new ArgumentOutOfRangeException("progressshare");
+            }
             m_ComponentManager = componentmanager;
             m_ParameterAccessType = accesstype;
-        }
+            m_ProgressShare = progressshare;
+        }
+
+        /// <summary>
+        /// Total progress reported by OnProgressIncrement over one full pass.
+        /// </summary>
+        public float ProgressShare {
+            get { return m_ProgressShare; }
+        }
+
+        private const float DefaultProgressShare = 40.0F;
+        private float m_ProgressShare = DefaultProgressShare;
 
         internal override event DelegateOnDataReaderFinished OnDataReaderFinished;
         internal override event DelegateOnProgressIncrement OnProgressIncrement;
@@ -136,9 +158,10 @@
                 } else {
                     clsVariableItem item = Dataset.VariableItemArray[iCurrentIndex];
                     if (OnProgressIncrement != null) {
-                        // Each item, skipped ones included, adds 40 / Count, so a full pass adds
-                        // 40 in total; e.g. 8 items add 5 each.
-                        OnProgressIncrement(this, 40.0F / Dataset.VariableItemArray.Count);
+                        // Each item, skipped ones included, adds ProgressShare / Count, so a full
+                        // pass adds ProgressShare in total; e.g. with the default of 40, 8 items
+                        // add 5 each.
+                        OnProgressIncrement(this, m_ProgressShare / Dataset.VariableItemArray.Count);
                     }
                     if (item.MenuItemType == enumMenuItemType.Variable) {
                         lock (m_SDKVariableIdLock) {
